The chain-explosion waves of a bomb block never stop. Each step method is scheduled to repeat every 0.1 s and keeps firing long after it has run off the edge of the grid. The waves also interfere with each other when one block has more than one bomb flag on. The cross wave moves the same line cursors as the horizontal wave, so both skip lines. A block with both the H and HV flags starts the horizontal wave twice. Each wave should run once, keep its own progress and stop when it has nothing left to reach.

Explode starts the waves. For each enabled flag it releases the neighbours found by short raycasts and turns off the colliders in the blast path. Then it calls InvokeRepeating on ExplodeObstacleHorizontal, ExplodeObstacleVertical or ExplodeObstacleCross with a 0.1 s delay and a 0.1 s period. Each step method handles one ring of blocks and moves its cursors one step further out. No step method ever cancels its own repetition. The vertical step's own doc comment says that once both cursors are out of range, later calls do nothing. That is true, but those calls still run every 0.1 s for as long as the object exists. Each empty call does an index comparison, and every bomb that has gone off adds another such loop. That waste is the first thing I want to remove.

The second problem is how the cursors are shared. Start sets all of them once. The field comment says plainly that higherLineIndex and lowerLineIndex are moved by both ExplodeObstacleHorizontal and ExplodeObstacleCross. The flags are public booleans that Explode checks one after another, and the doc on isHVBomb says several can be on at once. In the one place I know of, the stage builder sets them from a single kind character, so it turns on at most one. Nothing in this class stops a combination, though.

Take a block at lineIndex 2 and bombIndex 3 with isHBomb and isCrossBomb both on. On the first tick, the horizontal step handles lines 1 and 3 at slot 3 and moves the line cursors to 0 and 4. If the cross step runs after it in the same tick, it reads lines 0 and 4 at slots 2 and 4 instead of lines 1 and 3. On the second tick the line cursors are already at -1 and 5. Both waves then stop doing anything, so lines 1 and 3 are never touched on the diagonal. The same kind of skipping happens when isHBomb and isHVBomb are both on. The HV branch repeats the whole horizontal branch, so two ExplodeObstacleHorizontal schedules advance the same cursors. The wave then covers two lines per tick and runs the starting raycasts twice.

The cursors are set only in Start, so a wave that has run once cannot run again with correct cursors. Explode is reached through DestroyMethod, and the comment on DestroyTargetObstacle says that is how the chain works. I would rather each wave set its starting point when it actually starts than rely on Start having run exactly once before the only explosion.

The fix follows from the three causes. Each wave sets its own cursors when it starts. The cross wave gets its own pair of line cursors, crossHigherLineIndex and crossLowerLineIndex. The horizontal pair then belongs to ExplodeObstacleHorizontal alone. higherBombIndex and lowerBombIndex are used only by the cross step, so they stay as they are, but the cross branch now resets them. The vertical cursors are already private to the vertical wave, and the vertical branch now resets them too. Start no longer touches any cursor. The file header and the field comments that describe the cursors as set in Start need rewording.

For the duplicate HV branch I remove the branch itself. The horizontal branch runs when isHBomb or isHVBomb is on, and the vertical branch when isVBomb or isHVBomb is on. For a block with only isHVBomb the order stays the same: the horizontal raycasts, colliders and schedule come first, then the vertical ones. I considered keeping the HV branch and merely skipping its halves when the single-direction flag was also on. That would keep about forty duplicated lines whose only purpose would be to do nothing. Folding the flag into the conditions says the same thing directly.

To keep a wave from being started twice while it is still running, I add three private flags: isHorizontalWaveRunning, isVerticalWaveRunning and isCrossWaveRunning. A branch runs only when its flag is off, and it sets the flag as its first statement. This matters now that the branch resets the cursors. A second Explode during a running wave would otherwise rewind that wave halfway and schedule a second repetition of the same method. The step method clears the flag when it cancels itself, so a later Explode can start the wave cleanly.

Each step method cancels itself at the end of a call, after its cursors have moved, once the cursors have left the grid. For the vertical wave, that is when verticalHighObstacleIndex is below 0 and verticalLowObstacleIndex has reached bombCount. The horizontal wave stops when lowerLineIndex is below 0 and higherLineIndex is above 4. The cross wave stops when its own line cursors are past the outer lines. Once no line is left on either side, no diagonal can reach another block, whatever the slot cursors say.

I use CancelInvoke with the method name, which MonoBehaviour already provides. It cancels only that method on this component, so stopping the horizontal wave of an HV bomb leaves its vertical wave running.

I test the cancellation point against the examples in the comments. With bombIndex 3 and bombCount 6, the vertical wave hits slots 2 and 4, then 1 and 5, then only 0. After the third call the cursors stand at -1 and 6, so the wave cancels right there instead of ticking forever. I change the vertical doc comment to say that the third call is the last. With lineIndex 2, the horizontal wave visits lines 1 and 3, then 0 and 4, and cancels at the end of the second call. The cross wave at lineIndex 2 and bombIndex 3 now visits lines 1 and 3 at slots 2 and 4, then lines 0 and 4 at slots 1 and 5. It stops after that second call even if the horizontal wave runs beside it, because the two no longer share cursors.

There are a few edge cases. A block in an outer line, lineIndex 0, gives cross line cursors of -1 and 1. The right side runs through lines 1 to 4, and the wave cancels after the fourth call, when the right cursor reaches 5. A bomb that is the only block in its line has bombIndex 0 and bombCount 1, so its vertical cursors start at -1 and 1. The first call handles nothing and cancels at once. The timing does not change: the first tick still comes 0.1 s after Explode, and each tick still does the same work for blocks in range.

The collider pass in the cross branch works from lineIndex and bombIndex and never used the cursors, so it stays as it is. The raycasts that release neighbours are also unchanged.

A test should pin down several things. After the expected number of ticks, IsInvoking for each step method returns false. A block with isHBomb and isCrossBomb both on reaches lines 1 and 3 on the first tick through both waves. A block with both isHBomb and isHVBomb schedules ExplodeObstacleHorizontal only once. Another test should check that a second Explode during a running wave neither rewinds it nor doubles it. A bomb with only isHVBomb must still destroy the same blocks, in the same order, as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the chain explosion of a block laid out in a grid of five vertical lines, and the explosion
  * spreads outward one block per step. Start works out the block's line from its x position and its
- * height slot from its y offset under the manager object. It also sets the cursors that the step
- * methods move outward. Explode is called from ObstacleParts.DestroyMethod once the block has been
+ * height slot from its y offset under the manager object. Each wave sets its own cursors when it
+ * starts, and its repeating step method cancels itself once those cursors have left the grid.
+ * Explode is called from ObstacleParts.DestroyMethod once the block has been
  * hidden. For each enabled direction it first turns off the colliders in the blast path, then
  * starts a repeating step method every 0.1 s. Each step destroys the next block outward or replays
  * an effect on a hidden one. A block destroyed this way goes through DestroyMethod too, so a bomb
@@ -14,8 +15,9 @@
 public class ObstacleBomb : MonoBehaviour {
 
   /// <summary>
-  /// Each flag is checked separately in Explode, so several can be on at once. This one runs both
-  /// the horizontal and the vertical wave from the same block.
+  /// Each flag is read in Explode, so several can be on at once. This one runs both the horizontal
+  /// and the vertical wave from the same block. Together with isHBomb or isVBomb, each wave still
+  /// runs only once.
   /// </summary>
   public bool isHVBomb = false; //縦横二方向に爆発するかどうか
   public bool isHBomb = false; //横方向に爆発するかどうか
@@ -37,23 +39,36 @@
   private int bombCount;//列の数
   /// <summary>
   /// These are the diagonal cursors for ExplodeObstacleCross. The first holds the slot reached
-  /// going up and the second the slot reached going down, and both start one slot away from
-  /// bombIndex.
+  /// going up and the second the slot reached going down. The cross wave sets both one slot away
+  /// from bombIndex when it starts.
   /// </summary>
   private int higherBombIndex; 
   private int lowerBombIndex;
   /// <summary>
-  /// These are the line cursors moving right and left. ExplodeObstacleHorizontal and
-  /// ExplodeObstacleCross both move them.
+  /// These are the line cursors moving right and left for ExplodeObstacleHorizontal only. The
+  /// horizontal wave sets them one line away from lineIndex when it starts.
   /// </summary>
   private int higherLineIndex;
   private int lowerLineIndex;
   /// <summary>
-  /// These are the vertical wave's own cursors. They start one slot above and one slot below the
-  /// bomb in its own line.
+  /// These are the cross wave's own line cursors. They are kept apart from the horizontal ones, so
+  /// a block with both waves moves each of them one line per tick.
+  /// </summary>
+  private int crossHigherLineIndex;
+  private int crossLowerLineIndex;
+  /// <summary>
+  /// These are the vertical wave's own cursors. The vertical wave sets them one slot above and one
+  /// slot below the bomb in its own line when it starts.
   /// </summary>
   private int verticalHighObstacleIndex;
   private int verticalLowObstacleIndex;
+  /// <summary>
+  /// Each flag is on from the moment its wave starts until its step method has run past the edge
+  /// of the grid and cancelled itself, so a wave never runs twice at once.
+  /// </summary>
+  private bool isHorizontalWaveRunning = false;
+  private bool isVerticalWaveRunning = false;
+  private bool isCrossWaveRunning = false;
 
   private string particleType;
 
@@ -104,14 +119,7 @@
     bombLine = obstacleManager.transform.GetChild(lineIndex).gameObject; //爆発した障害物の行数を取得
     // This count caps the downward vertical cursor and the collider loop of the vertical wave.
     bombCount = bombLine.transform.childCount; //入っている障害物の数
-    // For example, with bombIndex 3 the vertical cursors start at 2 and 4. With lineIndex 2 the
-    // line cursors start at 3 and 1.
-    verticalHighObstacleIndex = bombIndex - 1;
-    verticalLowObstacleIndex = bombIndex + 1;
-    higherBombIndex = bombIndex - 1;
-    lowerBombIndex = bombIndex + 1;
-    higherLineIndex = lineIndex + 1;
-    lowerLineIndex = lineIndex - 1;
+    // The wave cursors are not set here. Each wave in Explode sets its own when it starts.
     // Fetched once here and used by every step method.
     pool = GameObjectPool.GetPool("EffectBomb"); //effectPoolを取得
   }
@@ -129,12 +137,19 @@
   }
 
   /// <summary>
-  /// Every branch begins the same way. It sends ReleaseMethod to a neighbour found within 1 unit by
-  /// a short raycast, turns off the colliders in its path, then schedules the step method. The
-  /// first tick comes after 0.1 s and the next ones every 0.1 s.
+  /// Every branch begins the same way. It marks its wave as running and sets the wave's cursors.
+  /// Then it sends ReleaseMethod to a neighbour found within 1 unit by a short raycast, turns off
+  /// the colliders in its path and schedules the step method. The first tick comes after 0.1 s and
+  /// the next ones every 0.1 s. A wave that is still running is not started again.
   /// </summary>
   public void Explode() {
-    if(isHBomb) { //横に爆発する
+    // isHVBomb shares the horizontal and vertical branches, so each wave starts once even when
+    // several flags are on together.
+    if((isHBomb || isHVBomb) && !isHorizontalWaveRunning) { //横に爆発する
+        isHorizontalWaveRunning = true;
+        // With lineIndex 2 the line cursors start at 3 and 1.
+        higherLineIndex = lineIndex + 1;
+        lowerLineIndex = lineIndex - 1;
         // The direction vector only sets the direction, because the cast length is 1 unit. The
         // position check skips a hit on this block itself.
         RaycastHit2D bombHitR = Physics2D.Raycast(transform.position, new Vector2(18.0f, 0.0f), 1.0f);
@@ -160,7 +175,11 @@
     }
 
     // The vertical wave stays inside this block's own line.
-    if(isVBomb) {
+    if((isVBomb || isHVBomb) && !isVerticalWaveRunning) {
+        isVerticalWaveRunning = true;
+        // With bombIndex 3 the vertical cursors start at 2 and 4.
+        verticalHighObstacleIndex = bombIndex - 1;
+        verticalLowObstacleIndex = bombIndex + 1;
         RaycastHit2D bombHitU = Physics2D.Raycast(transform.position, new Vector2(0.0f, 9.0f), 1.0f);
         if(bombHitU && bombHitU.collider.gameObject.transform.position != this.transform.position) {
           bombHitU.collider.gameObject.SendMessage("ReleaseMethod"); //あたり判定なくす
@@ -180,46 +199,14 @@
         this.InvokeRepeating("ExplodeObstacleVertical",0.1f,0.1f);
     }
 
-    // Does both the horizontal and the vertical steps in full. The two waves run at the same time,
-    // because their repeating calls are scheduled independently.
-    if(isHVBomb) {
-        RaycastHit2D bombHitR = Physics2D.Raycast(transform.position, new Vector2(18.0f, 0.0f), 1.0f);
-        if(bombHitR && bombHitR.collider.gameObject.transform.position != this.transform.position) {
-          bombHitR.collider.gameObject.SendMessage("ReleaseMethod"); //あたり判定なくす
-        }
-
-        RaycastHit2D bombHitL = Physics2D.Raycast(transform.position, new Vector2(-18.0f, 0.0f), 1.0f);
-        if(bombHitL && bombHitL.collider.gameObject.transform.position != this.transform.position) {
-          bombHitL.collider.gameObject.SendMessage("ReleaseMethod"); //あたり判定なくす
-        }
-
-        for(int i=0;i<5;i++){
-          GameObject line = obstacleManager.transform.GetChild(i).gameObject;
-          if(line.transform.childCount <= bombIndex) continue;
-          GameObject targetObstacle = line.transform.GetChild(bombIndex).gameObject;
-          targetObstacle.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        this.InvokeRepeating("ExplodeObstacleHorizontal",0.1f,0.1f);
-
-        // The vertical half starts here, with its own neighbour raycasts and collider pass over
-        // bombLine.
-        RaycastHit2D bombHitU = Physics2D.Raycast(transform.position, new Vector2(0.0f, 9.0f), 1.0f);
-        if(bombHitU && bombHitU.collider.gameObject.transform.position != this.transform.position) {
-          bombHitU.collider.gameObject.SendMessage("ReleaseMethod"); //あたり判定なくす
-        }
-
-        RaycastHit2D bombHitD = Physics2D.Raycast(transform.position, new Vector2(0.0f, -9.0f), 1.0f);
-        if(bombHitD && bombHitD.collider.gameObject.transform.position != this.transform.position) {
-          bombHitD.collider.gameObject.SendMessage("ReleaseMethod"); //あたり判定なくす
-        }
-        for(int i=0;i<bombCount;i++) {
-          GameObject targetObstacle = bombLine.transform.GetChild(i).gameObject;
-          targetObstacle.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        this.InvokeRepeating("ExplodeObstacleVertical",0.1f,0.1f);
-    }
-
-    if(isCrossBomb) {
+    if(isCrossBomb && !isCrossWaveRunning) {
+        isCrossWaveRunning = true;
+        // The cross wave keeps its own line cursors, so a horizontal wave from the same block does
+        // not move them. With lineIndex 2 and bombIndex 3 it starts at lines 3 and 1, slots 2 and 4.
+        crossHigherLineIndex = lineIndex + 1;
+        crossLowerLineIndex = lineIndex - 1;
+        higherBombIndex = bombIndex - 1;
+        lowerBombIndex = bombIndex + 1;
         // The four casts point up-right, down-right, up-left and down-left, matching the 18 by 9
         // spacing of the grid.
         RaycastHit2D bombHit1 = Physics2D.Raycast(transform.position, new Vector2(18.0f, 9.0f), 1.0f);
@@ -278,8 +265,8 @@
   /// <summary>
   /// Every call handles one block above and one block below, then moves each cursor one step
   /// further out. Example: with bombIndex 3 and bombCount 6, the first call hits slots 2 and 4, the
-  /// second hits 1 and 5, and the third only hits 0. Once both cursors are out of range, later
-  /// calls do nothing.
+  /// second hits 1 and 5, and the third only hits 0. Once both cursors are out of range, the call
+  /// cancels its own repetition, so in that example the third call is the last.
   /// </summary>
   private void ExplodeObstacleVertical() { //縦に障害物を破壊
     //上の処理
@@ -318,11 +305,18 @@
       }
       verticalLowObstacleIndex += 1; //次の障害物を指定
     }
+
+    // Both ends of the line have been reached, so the wave stops repeating.
+    if(verticalHighObstacleIndex < 0 && verticalLowObstacleIndex >= bombCount) {
+      this.CancelInvoke("ExplodeObstacleVertical");
+      isVerticalWaveRunning = false;
+    }
   }
 
   /// <summary>
   /// Every call visits one line to the left and one to the right, at the same slot as the bomb. The
-  /// cursor still advances when the line is too short to have a block at that height.
+  /// cursor still advances when the line is too short to have a block at that height. Once both
+  /// cursors have passed the outer lines, the call cancels its own repetition.
   /// </summary>
   private void ExplodeObstacleHorizontal() { //横の障害物を破壊
     //左の障害物を確認
@@ -365,12 +359,22 @@
       }
       higherLineIndex += 1; //次の障害物を指定
     }
-  }
-
+
+    // Both sides are past the outer lines, so the wave stops repeating.
+    if(lowerLineIndex < 0 && higherLineIndex > 4) {
+      this.CancelInvoke("ExplodeObstacleHorizontal");
+      isHorizontalWaveRunning = false;
+    }
+  }
+
+  /// <summary>
+  /// Every call visits one line to each side on both diagonals, using the cross wave's own line
+  /// cursors. Once both of those have passed the outer lines, the call cancels its own repetition.
+  /// </summary>
   private void ExplodeObstacleCross() {
     //左の障害物を確認
-    if(lowerLineIndex >= 0) { //爆発より左に列が存在するなら
-      GameObject line = obstacleManager.transform.GetChild(lowerLineIndex).gameObject;
+    if(crossLowerLineIndex >= 0) { //爆発より左に列が存在するなら
+      GameObject line = obstacleManager.transform.GetChild(crossLowerLineIndex).gameObject;
       // Each line can hold a different number of blocks, so every slot is checked against the
       // count of the line being reached.
       int lowerColumn = line.transform.childCount; //列の数
@@ -406,8 +410,8 @@
       }
     }
       //右の障害物を確認
-    if(higherLineIndex <= 4) { //爆発より右に列が存在するなら
-      GameObject line = obstacleManager.transform.GetChild(higherLineIndex).gameObject;
+    if(crossHigherLineIndex <= 4) { //爆発より右に列が存在するなら
+      GameObject line = obstacleManager.transform.GetChild(crossHigherLineIndex).gameObject;
       int higherColumn = line.transform.childCount; //列の数
 
       if(higherBombIndex >= 0 && higherBombIndex < higherColumn) { //爆発より上に障害物が存在するなら
@@ -441,11 +445,17 @@
     }
     // All four cursors advance on every call, even when a side or a slot was out of range. This
     // keeps the diagonals in step.
-    higherLineIndex += 1; //次の障害物を指定
-    lowerLineIndex -= 1; //次の障害物を指定
+    crossHigherLineIndex += 1; //次の障害物を指定
+    crossLowerLineIndex -= 1; //次の障害物を指定
     higherBombIndex -= 1; //次の障害物を指定
     lowerBombIndex += 1; //次の障害物を指定
 
+    // Once both sides are past the outer lines, no diagonal can reach another block, so the wave
+    // stops repeating.
+    if(crossLowerLineIndex < 0 && crossHigherLineIndex > 4) {
+      this.CancelInvoke("ExplodeObstacleCross");
+      isCrossWaveRunning = false;
+    }
   }
 
   /// <summary>
